Closing a capture by cancelling, copying or saving leaves only that one available for reopening; the capture closed before it is gone, along with its markup. Someone who takes three shots in a row can get back only the third.

Keep a bounded set of recently closed captures. Restoring the last capture should still open the newest. From there Page Up should move to older captures and Page Down to newer ones, each step briefly showing the position, such as "2 / 3". Captures from a display that is no longer attached are passed over. In any other capture, both keys stay unhandled.

The cause is the shape of the memory. lastCapture is a single nullable CaptureSession, and End overwrites it whenever it receives a remembered session. After closing A, B and C in turn, the field holds C, HasLastCapture is true, and RestoreLastCapture opens C. Nothing in that field leads back to A or B, so whatever the user drew on them is out of reach as soon as the next capture closes.

I replace the field with a list called recent, oldest first. HasLastCapture becomes a count check and RestoreLastCapture takes the last element, so both give what they give today. The shell hands HasLastCapture and RestoreLastCapture on and hooks its menu to MemoryChanged, so those three members keep their names and signatures. MemoryChanged still fires when End remembers a capture, after the list already contains it.

The next question is how the user reaches the older entries. RestoreLastCapture refuses to act while a capture is open, and I want to keep that, because it is the entry point and not a navigation command. Keys inside the editor suit this better, and CaptureKey already translates keys into actions there. Page Up and Page Down do not occur among its cases, and they read naturally as back and forward through a pile.

I do not want the keys to act in every capture. A fresh capture is not part of the memory yet, and stepping away from it would raise the question of whether it has been closed or not. So a flag, isBrowsing, is set by RestoreLastCapture and cleared by End, and the two new cases match only while it is set. In every other situation the keys fall through to the default and return false as they do now. It also means the way into older captures is the same one that exists today.

Stepping cannot go through RunAsync, because that takes a CaptureCommand and the enum is declared elsewhere. StepAsync therefore has its own guard but shares the isRunning flag, so a copy or save that is still awaiting blocks a step, and a step blocks them until the other editor has opened. It also returns while a countdown is running, since the countdown belongs to the open capture, and when the overlay does not yet report that capture as its Session.

The order of the list matters while browsing. If a step moved entries, Page Up followed by Page Down would not return to the same picture. So stepping leaves the list alone and only closing reorders it: Remember takes the capture out if it is present and appends it. A capture that was just copied is then the newest, and the next restore opens it, which is what the single field would have done.

Take three closed captures A, B and C on one 1920 by 1080 screen. Under the present code a restore opens C and Page Up does nothing in CaptureKey. With the new code recent is A, B, C. After the restore, Page Up computes index 2 minus 1, opens B and shows "2 / 3". A second press opens A with "3 / 3", and a third is clamped to index 0, so A stays open and "3 / 3" appears again. Copying A leaves the order B, C, A.

I show the position through the existing toast because otherwise a press at either end looks like a dead key. Digits and a slash need no new entry in the text catalogue. The number counts from the newest, so 1 is what a restore opens. After awaiting the editor I check that the session is still the target, because Escape or a display change can close it in the meantime, and a position for a closed editor would be misleading.

Displays need care. An older capture may come from a monitor that has since been unplugged, and opening it there would make the editor disappear from view. Reachable therefore asks DisplayArea for the display at the capture's bounds with no fallback and keeps the capture only when the outer bounds are identical. The open capture always counts, so its index is always found. I leave the restore itself without this check, because it opens the newest capture on an existing overlay today and the aim here is not to refuse that.

When the target belongs to another attached screen, the current overlay is hidden before the other one opens, the same way RetakeAsync treats its previous overlay. OverlayFor supplies the window, so it does not matter whether one has been made for those bounds before.

Memory is the cost of this. Each session refers to its screen, which probably holds the full frozen picture, so a plain count is a poor limit on large monitors. I keep at most ten captures and also limit the sum of their screen areas to 50 million pixels. Ten Full HD screens are 20,736,000 pixels, so there the count decides. A 3840 by 2160 screen is 8,294,400 pixels: six make 49,766,400 and fit, while a seventh brings the sum to 58,060,800 and pushes out the oldest. The two newest always stay, because with fewer there would be nothing to step to, even on a very large screen.

The timer needs one adjustment. RetakeAsync builds a new session from the open one and edits that. If the open one came out of recent, its old version would stay in the list, the new session would not be found there, and the two may well share their markup. So the retaken session takes over the slot. A session that was not in the list is not added. The consequence is that if a display change closes the editor right after such a retake, the restore gives the retaken picture and not the earlier one, which I think is what a user expects.

One alternative is to hold a second field for the previous capture. That merely moves the limit from one to two and still needs a rule for which field a reopened capture returns to. Another is to write closed captures to disk, but then the markup would have to be serialised, and reopening them as editable sessions is the whole point. A bounded list in memory covers the need with the objects that exist.

Tests should pin down that a restore opens the most recently closed capture, that Page Up and Page Down visit neighbours without changing the order, and that both ends clamp. They should also cover that closing an older capture makes it the newest, that the eleventh capture drops the first, that two very large screens are both kept, and that CaptureKey returns false for both keys in a capture that was not restored. The case with a detached display probably has to be checked by hand with two monitors, because DisplayArea is queried directly.

@@ -45,10 +45,11 @@
     private ToastWindow? toast;
     private DisplayAreaWatcher? watcher;
     /// <summary>
-    /// isRunning blocks a second command while one is still awaiting; isOpen is true from OpenAsync
-    /// or OpenAgain until End.
-    /// </summary>
-    private bool isRunning, isOpen;
+    /// isRunning blocks a second command or step while one is still awaiting; isOpen is true from
+    /// OpenAsync or OpenAgain until End. isBrowsing is true from RestoreLastCapture until End, and
+    /// only then do the page keys move through the recent captures.
+    /// </summary>
+    private bool isRunning, isOpen, isBrowsing;
     /// <summary>
     /// Kept only between OpenAsync and CompleteAsync, so Switch can still take a direct capture
     /// before the user picks anything.
@@ -64,10 +65,19 @@
     /// </summary>
     private (DesktopRect, ScreenRect)? lastArea;
     /// <summary>
-    /// Set by End only when a session is passed in, as with cancel, copy or save, and restored by
-    /// RestoreLastCapture.
-    /// </summary>
-    private CaptureSession? lastCapture;
+    /// Closed captures, oldest first. End adds one only when a session is passed in, as with
+    /// cancel, copy or save; RestoreLastCapture opens the newest and StepAsync reaches the others.
+    /// </summary>
+    private readonly List<CaptureSession> recent = [];
+    /// <summary>
+    /// The most captures kept in recent, whatever their size.
+    /// </summary>
+    private const int RecentLimit = 10;
+    /// <summary>
+    /// The most screen pixels kept in recent, so large monitors keep fewer captures: six screens
+    /// of 3840 by 2160 fit, a seventh does not.
+    /// </summary>
+    private const long RecentPixels = 50_000_000;
     private IReadOnlyList<MonitorArea> monitors = [];
     private TimerCountdown? countdown;
 
@@ -86,17 +96,19 @@
     public event Action<RecordingPick>? RecordRequested;
     public event Action? MemoryChanged;
 
-    public bool HasLastCapture => lastCapture is not null;
+    public bool HasLastCapture => recent.Count > 0;
 
     /// <summary>
     /// Does nothing while a capture is open or when no overlay has been made for the remembered
-    /// screen's bounds.
+    /// screen's bounds. Once it is open, Page Up and Page Down move through the other recent
+    /// captures.
     /// </summary>
     public void RestoreLastCapture()
     {
-        if (!isOpen && lastCapture is { } capture
+        if (!isOpen && recent.LastOrDefault() is { } capture
             && overlays.TryGetValue(capture.Screen.Screen.Bounds, out var overlay))
         {
+            isBrowsing = true;
             feature.CaptureReopened();
             feature.Used(CaptureActionKind.LastCapture);
             OpenAgain(overlay, capture);
@@ -126,6 +138,13 @@
             case VirtualKey.Enter when modifiers == VirtualKeyModifiers.None:
                 RunAsync(CaptureCommand.Copy);
                 return true;
+            // Only a restored capture steps; in any other capture both keys stay unhandled.
+            case VirtualKey.PageUp when modifiers == VirtualKeyModifiers.None && isBrowsing:
+                _ = StepAsync(-1);
+                return true;
+            case VirtualKey.PageDown when modifiers == VirtualKeyModifiers.None && isBrowsing:
+                _ = StepAsync(1);
+                return true;
             default:
                 return false;
         }
@@ -373,15 +392,12 @@
         foreach (var overlay in overlays.Values) overlay.Hide();
         StopWatching();
         isOpen = false;
+        isBrowsing = false;
         desktop = null;
         session = null;
         bar = null;
         underPointer = null;
-        if (remembered is not null)
-        {
-            lastCapture = remembered;
-            MemoryChanged?.Invoke();
-        }
+        if (remembered is not null) Remember(remembered);
         feature.CaptureClosed();
     }
 
@@ -478,6 +494,74 @@
         return list.AsReadOnly();
     }
 
+    // MARK: - Recent captures
+
+    /// <summary>
+    /// Moves the editor through the recent captures: -1 opens the next older one, 1 the next newer
+    /// one. At either end the open capture stays and only its position is shown.
+    /// </summary>
+    private async Task StepAsync(int step)
+    {
+        // A running command or countdown still belongs to the open capture, and an editor that is
+        // not showing yet has nothing to step away from.
+        if (session is not { } capture || isRunning || countdown is not null) return;
+        if (OverlayOf(capture) is not { } overlay || overlay.Session != capture) return;
+
+        isRunning = true;
+        try
+        {
+            // Stepping never reorders the list, so going back and forth returns to the same capture.
+            var reachable = Reachable(capture);
+            var next = Math.Clamp(reachable.IndexOf(capture) + step, 0, reachable.Count - 1);
+            var target = reachable[next];
+            if (target != capture)
+            {
+                var targetOverlay = OverlayFor(target.Screen);
+                // The target may belong to another screen, so the editor left behind is hidden.
+                if (targetOverlay != overlay) overlay.Hide();
+                await EditAsync(targetOverlay, target);
+            }
+            // Counts from the newest, so 1 is the capture a restore opens. Skipped when the
+            // capture was closed while its editor was still opening.
+            if (session == target) Toast(target, $"{reachable.Count - next} / {reachable.Count}");
+        }
+        finally { isRunning = false; }
+    }
+
+    private void Remember(CaptureSession capture)
+    {
+        // A capture closed again becomes the newest instead of being listed twice.
+        recent.Remove(capture);
+        recent.Add(capture);
+        // The two newest always stay, so there is something to step to even on a huge screen.
+        while (recent.Count > 2 && (recent.Count > RecentLimit || recent.Sum(ScreenPixels) > RecentPixels))
+            recent.RemoveAt(0);
+        MemoryChanged?.Invoke();
+    }
+
+    private static long ScreenPixels(CaptureSession capture)
+    {
+        var bounds = capture.Screen.Screen.Bounds;
+        return (long)bounds.Width * bounds.Height;
+    }
+
+    /// <summary>
+    /// The recent captures whose screen is still attached, oldest first. The open capture always
+    /// counts, as its editor is showing already.
+    /// </summary>
+    private List<CaptureSession> Reachable(CaptureSession open) =>
+        recent.Where(each => each == open || IsAttached(each.Screen.Screen.Bounds)).ToList();
+
+    private static bool IsAttached(DesktopRect bounds)
+    {
+        // Without a fallback the result is null when no display touches the rectangle; a display
+        // that was moved or resized may touch it but has other bounds.
+        var display = DisplayArea.GetFromRect(new(bounds.X, bounds.Y, bounds.Width, bounds.Height),
+            DisplayAreaFallback.None);
+        return display?.OuterBounds is { } outer
+            && new DesktopRect(outer.X, outer.Y, outer.Width, outer.Height) == bounds;
+    }
+
     // MARK: - Timer
 
     private void StartTimer(int seconds)
@@ -528,8 +612,13 @@
             var overlay = OverlayFor(screen);
             // The retake may land on another screen, so the previous overlay is hidden there.
             if (OverlayOf(capture) is { } previous && previous != overlay) previous.Hide();
-            await EditAsync(overlay, capture.Retaken(screen, window is null
-                ? capture.Crop : OnScreen(window, screen), window));
+            var retaken = capture.Retaken(screen, window is null
+                ? capture.Crop : OnScreen(window, screen), window);
+            // A retaken recent capture takes the place of the one it renews, so the page keys
+            // still find the open capture in the list.
+            var place = recent.IndexOf(capture);
+            if (place >= 0) recent[place] = retaken;
+            await EditAsync(overlay, retaken);
         }
         else OverlayOf(capture)?.Reveal();
     }
